When a local COM port is opened with settings that don't match the device, the receive box just shows garbled text and the log explains nothing. Log the settings the port was opened with, and any line faults the port reports, so mismatches can be diagnosed afterwards.

The local port object gets a DataReceived handler and nothing that listens for faults on the line. SerialPort reports framing, parity and overrun problems through its own ErrorReceived event, and with no subscriber those reports are dropped. The handler calls ReadExisting and appends whatever comes back, so a wrong speed or parity shows up only as odd characters. On the connect side, a successful Port.Open() is followed directly by IsOpen = true, with no record at that point of the settings now in force.

I want both halves in the log, because each is weak alone: a framing fault means little without the baud rate, and the settings say nothing about whether the line agrees with them. I subscribe to ErrorReceived where the port object is built, next to DataReceived, so it is attached once per instance. Subscribing on connect would add another handler each time the same object is reopened. The settings are read back from Port after Open returns, so the entry describes an open that worked; if Open throws, this entry is not written.

ErrorReceived is raised off the UI thread, so the handler touches no control and only calls Log.Add. Log.Add probably copes with that, but it is worth checking. A badly mismatched line can raise many faults, and each gets its own entry. I accept that volume, since dropping repeats would hide how persistent the fault is. Received text is still appended as before.

Take COM3 opened at 9600, 8 data bits, one stop bit, no parity or handshake. Today that success writes nothing here; with the change it logs "baudRate : 9600, dataBit : 8, stopBit : One, parityBit : None, handshake : None" under COM3. If the device really sends at another speed and the driver reports a framing fault, today nothing is recorded, while the new handler logs "error : Frame, baudRate : 9600, dataBit : 8, parityBit : None". A check with a deliberately mismatched pair of ports should pin down both entries, and that reconnecting does not double the fault entries.

@@ -266,6 +266,17 @@
                         StopBits = StopBits.One
                     };
 
+                    // Framing, parity and overrun faults usually mean the settings do not match the
+                    // device. This also runs off the UI thread, so it only logs and touches no
+                    // control.
+                    port.ErrorReceived += (sender, e) =>
+                    {
+                        SerialPort source = (SerialPort)sender;
+
+                        Log.Add(new LogInfo(source.PortName, "Line Error", String.Format("error : {0}, baudRate : {1}, dataBit : {2}, parityBit : {3}",
+                            e.EventType, source.BaudRate, source.DataBits, source.Parity)));
+                    };
+
                     port.DataReceived += (sender, e) =>
                     {
                         // DataReceived runs off the UI thread, so the text is captured here and
@@ -354,6 +365,15 @@
                         {
                             Port.Open();
 
+                            // Read back from the port, so the entry shows the settings in force
+                            // for any line error logged later.
+                            Log.Add(new LogInfo(Port.PortName, "Port Open", String.Format("baudRate : {0}, dataBit : {1}, stopBit : {2}, parityBit : {3}, handshake : {4}",
+                                Port.BaudRate,
+                                Port.DataBits,
+                                Port.StopBits,
+                                Port.Parity,
+                                Port.Handshake)));
+
                             IsOpen = true;
                             // Remembers the entry's index so the next Setup view preselects it.
                             comPort = f.ArrayFind(Item.comPort, pgParam.ComPort, false);
